The device selection dialog gives its caller no way to tell a deliberate choice from a dismissal. If the user closes the window without pressing the select button, the option that happens to be set reads exactly like a confirmed one, and the dialog offers no way to back out on purpose. We want the dialog's view model to say whether the user confirmed the choice, and to offer a cancel action the window can bind to that closes it without confirming. Code that only reads the chosen option must keep getting the same value as today.

The select command's handler, ExecuteSelectOptionCommand, does one thing: it calls Close on the ICloseable it receives. It leaves no trace that it ran. Whatever opened the dialog is left with DeviceSelectionOption, and that property holds a value whether or not the user ever pressed the button. The window manager does exactly this: it returns viewModel.DeviceSelectionOption, and nothing in that value says how the window came to be closed.

The gap is therefore missing state. DeviceSelection is an enum, so the property cannot be null to signal that nothing was chosen. Suppose the user picks some option A and presses select: the handler closes the window and the caller reads A. Suppose instead the user picks A, thinks better of it and uses the title bar: the handler never runs, yet the caller still reads A. The two outcomes are identical under the present code, although only the first is a decision.

I add a boolean, IsSelectionConfirmed, which the select handler sets to true. In the first case the caller now reads A together with true, and in the second A together with false, because a new view model starts with the field at its default. DeviceSelectionOption itself stays as it is in both cases. That matters because the window manager reads it without asking anything else, and it has to go on receiving what it receives now until someone decides how a dismissal should be treated there.

Two other routes suggest themselves. One is to put a "nothing chosen" value into DeviceSelection, but the options offered by the dialog come from that enum, so such a member would probably appear as a choice and would reach every other place that switches on the type. The other is to reset DeviceSelectionOption when the user cancels. That replaces one ambiguous value with another, since the default of the enum may well be a legitimate option, and it changes what existing code reads. A separate flag avoids both problems.

A flag that is only ever set to true still leaves the user without an explicit way out, so I add CancelSelectionCommand beside the select command. It takes the window as ICloseable in the same way, which keeps the view model free of the view type, sets the flag to false and closes the window. It needs no can-execute predicate, because backing out should always be allowed. The window's markup will still need a button bound to it. Until that exists nothing looks different to the user, though the flag already works for the select button and the title bar.

Order matters inside the handlers. Both assign the flag before calling Close, because closing may run code straight away, and a modal caller probably resumes as soon as the window is gone. If the assignment came afterwards, anything reacting to the close would see the old value. The setter is private, so only the two commands decide the answer, and it goes through Set like the neighbouring properties, so a binding would be notified of a change.

One case deserves attention. Closing by the title bar runs neither command, so the flag keeps whatever it had. For a view model created along with its window that is false, which is right. If the same instance were ever used for a second window, a true from the first round would survive a title-bar close in the second. I expect each dialog gets its own view model, but this still has to be checked where it is registered. The property's comment says that false covers closing by other means, and that holds for a fresh instance.

Tests can use a small fake ICloseable that records the call. A new view model should report false. Executing the select command should give true, with the flag already true at the moment Close is called, and should leave DeviceSelectionOption at the value set before. Executing the cancel command should close the window once, report false, and also leave the option untouched. A further test can run select and then cancel on one instance and expect false at the end.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user picks a DeviceSelection option. The constructor wires the select
- * command and fills the option list with enum value and localized description pairs. The select
- * command only closes the window passed to it, and the caller then reads DeviceSelectionOption.
+ * and cancel commands and fills the option list with enum value and localized description pairs.
+ * Both commands record in IsSelectionConfirmed whether the user confirmed the choice and then close
+ * the window passed to them. The caller can then read DeviceSelectionOption and that flag.
  * The properties raise change notification through Set.
  */
 using System.Collections;
@@ -23,6 +24,7 @@
         private readonly IGlobalWindowManager _windowMgr;
         private DeviceSelection _deviceSelectionOption;
         private IList _availableSelectionOptions;
+        private bool _isSelectionConfirmed;
         /// <summary>
         /// Starts as an empty collection, so a binding reads no null before anything is assigned.
         /// </summary>
@@ -39,10 +41,32 @@
             // The command parameter is the window as ICloseable, so the view model can close it
             // without referencing the view type.
             SelectOptionCommand = new RelayCommand<ICloseable>(ExecuteSelectOptionCommand, CanExecuteSelectOptionCommand);
+            CancelSelectionCommand = new RelayCommand<ICloseable>(ExecuteCancelSelectionCommand);
             LoadAvailableOptions();
         }
 
         public RelayCommand<ICloseable> SelectOptionCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the window without confirming the current option.
+        /// </summary>
+        public RelayCommand<ICloseable> CancelSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// True once the user has confirmed the option with the select command. Stays false when the
+        /// dialog is cancelled or closed by other means, such as the title bar.
+        /// </summary>
+        public bool IsSelectionConfirmed
+        {
+            get
+            {
+                return _isSelectionConfirmed;
+            }
+            private set
+            {
+                Set(ref _isSelectionConfirmed, value);
+            }
+        }
 
         public DeviceSelection DeviceSelectionOption
         {
@@ -112,11 +136,22 @@
         }
 
         /// <summary>
-        /// Only closes the window. The chosen option stays readable in DeviceSelectionOption
-        /// afterwards.
+        /// Marks the choice as confirmed and closes the window. The chosen option stays readable in
+        /// DeviceSelectionOption afterwards.
         /// </summary>
         private void ExecuteSelectOptionCommand(ICloseable window)
         {
+            // Set before closing, so code that runs on close already sees the outcome.
+            IsSelectionConfirmed = true;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Closes the window with the choice unconfirmed. DeviceSelectionOption is left as it is.
+        /// </summary>
+        private void ExecuteCancelSelectionCommand(ICloseable window)
+        {
+            IsSelectionConfirmed = false;
             window.Close();
         }
 
